The shield generator's bonus, status and production text can disagree. The bonus is taken before the wear is applied, so on the call where the generator breaks it still reports "+10 BONUS TO SHIELDS" while its status already says BROKEN and it plays the broken animation. The status only offers BROKEN or ONLINE, so a generator idling because the ship has no shield looks the same as one that is carrying shields and wearing down. The bonus, animation, status and production text should all come from one view of what the generator is doing on each call. The status should report STANDBY when idle, and the production text should mark standby too.

Right now useObject does three things in an awkward order. First it sets ConsoleBonus from isBroken(). Then it checks currentShield on the commander ship and calls reduceDurability when that is above zero. Then, in each of two branches, it runs the same `checkIfBroken() || isBroken()` test to pick between the broken animation and either the operate or the wait animation. The comment above the bonus line says so plainly: the call that breaks the generator still leaves the bonus at 10. GetStatus, though, reads isBroken() directly, and GetProductionAmount formats ConsoleBonus. So for one tick the status and the animation say the generator is broken while the production text still promises a bonus.

Take an example. The ship has currentShield 50, the generator is working, and this call's reduceDurability is probably the one that drives durability to the breaking point, so checkIfBroken reports it. Today ConsoleBonus was already set to 10 before the wear. The animation switches to "Generator_small_broken" and GetStatus returns "BROKEN", but GetProductionAmount returns "+10 BONUS TO SHIELDS". Only the next useObject call drops it to "+0 BONUS TO SHIELDS". After the change, the wear runs first, the broken test follows, and the bonus comes from that result. The same call gives ConsoleBonus 0, the broken animation, "BROKEN" and "+0 BONUS TO SHIELDS", all in agreement.

The second gap is in what GetStatus can say. A generator that is not broken reports "ONLINE" whether or not the ship has any shield. The animation code already tells these cases apart, "Generator_small_operate" versus "Generator_small_wait", and so does the wear, which only happens with shields above zero. The status text just throws that away. For a second example, take currentShield 0 and a working generator. Today it plays the wait animation, reports "ONLINE" and "+10 BONUS TO SHIELDS". After the change it plays the same wait animation and keeps the bonus of 10, but reports "STANDBY" and "+10 BONUS TO SHIELDS (STANDBY)". The player can then see that it is idle and not wearing down.

I want one small private state with three values, Standby, Operating and Broken. useObject settles it once per call and everything else reads it. I store it in a field, currentState, because GetStatus and GetProductionAmount are called from UI code between ticks and cannot recompute whether shields are up without repeating logic. The enum is private and nested. Nothing outside the class needs to name it, and the outside uses of the class I know of are a plain `is shipObjects.generator` type check and a `new generator()` construction, which are unaffected.

The code itself suggests another route: leave the branching alone and just move the ConsoleBonus line below it. That fixes the stale bonus but keeps the duplicated broken test in both branches and gives the status nothing to work from. Settling the state once also gets rid of the copy-pasted broken branch. The animation choice becomes a small static mapping from state to clip name, with the same three clip strings as today. playAnimation stays exactly as it is, so the guard against rewinding a running clip and the locationY check still apply.

Ordering matters for side effects. Today checkIfBroken() is called on every useObject call, in whichever branch runs, and always before isBroken() because it comes first in the `||`. I keep that: the state test is still `checkIfBroken() || isBroken()`, evaluated once per call after the optional reduceDurability. reduceDurability still only runs when currentShield is above zero. The number of calls to checkIfBroken and reduceDurability per tick is the same as before.

The repair section stays guarded by `!isBroken()`, not by the new state. If checkIfBroken ever reports true without isBroken following, which depends on the base class and still has to be checked, then switching the repair guard to the state would quietly stop maintenance that happens today. The task does not ask for that, so the repair loop and the idle user-clearing branch stay as they are. The comment there still describes them correctly.

GetStatus keeps isBroken() as its first check and returns "BROKEN" from it, exactly as now. That matters because repairs can happen outside useObject, probably through repairRequest. The moment isBroken() flips, the status should follow without waiting a tick. Only when it is not broken does the status consult currentState: Standby gives "STANDBY" and anything else gives "ONLINE". There is one edge worth naming. If currentState is Broken but isBroken() already reports false because a repair just landed, the status says "ONLINE" until the next useObject refreshes the state. That is the same behaviour as today, so I accept it.

The field starts at Standby. Before the first useObject call the generator has not seen any shield, so calling it idle is more honest than "ONLINE". It does change the first readout: a freshly placed generator shows "STANDBY" and "+10 BONUS TO SHIELDS (STANDBY)" until its first tick. The constructor comment that quotes the production text has to say so. The initial ConsoleBonus stays 10, now written through a uint constant for the working bonus, which is the same value useObject assigns.

The bonus while in standby stays 10. Today a working generator gives 10 whenever it is not broken, whether or not shields are up, and nothing in the task asks to change the shield maths. Only the reporting gains the standby marker. The broken bonus stays 0, written as `Convert.ToUInt32(0)` as before, so the conditional expression is uint on both sides.

For GetProductionAmount, the standby case adds a " (STANDBY)" suffix to the existing "+{0} BONUS TO SHIELDS" format, and every other case keeps the format unchanged. A broken generator still reads "+0 BONUS TO SHIELDS" and a working one with shields up still reads "+10 BONUS TO SHIELDS". The comment example there gets the standby form added.

The file header describes useObject as resetting the bonus and then choosing an animation from the shield and broken state. Once the bonus follows the wear, that is no longer accurate, so the header has to say that wear comes first and that one state drives the bonus, animation, status and production text. The constructor comment and the old comment on the bonus line become false too. The latter goes away together with the line it described.

UpdateObjectSpeed, CrewUseObjectHover, CrewOverrideUseObject and interactionOption have nothing to do with this and stay untouched.

A test should pin down four things. On a call where checkIfBroken first reports true with currentShield above zero, ConsoleBonus is 0 and the production text is "+0 BONUS TO SHIELDS" on that same call. With currentShield 0 and a working generator, the status is "STANDBY", the text is "+10 BONUS TO SHIELDS (STANDBY)", and durability is not reduced. With shields above zero and a working generator, the status is "ONLINE" and the text is unchanged. When isBroken() flips between ticks, GetStatus follows it immediately in both directions, and the mechanic repair loop still runs under exactly the same isBroken() guard as before.

@@ -1,7 +1,8 @@
 /*
  * A size-3 "Shield Generator" of room type 16 that gives a shields bonus of 10 while working and 0
  * while broken. It wears down whenever the commander ship's currentShield is above zero. Each
- * useObject call resets the bonus, chooses an animation from the shield and broken state, and then
+ * useObject call applies that wear first, then settles one state (operating, standby or broken)
+ * that drives the bonus, the animation, the status and the production text, and then
  * either repairs using the attached mechanic's REPAIR skill or, when idle, drops users who left
  * the room. Only Mechanic crew accept player orders, which become MAINTAIN_ENGINES unless they are
  * already doing engine or storage work.
@@ -16,6 +17,25 @@
 {
     public class generator : ship_object
     {
+        /// <summary>
+        /// What the generator is doing after the most recent useObject call.
+        /// </summary>
+        private enum GeneratorState
+        {
+            // Not broken, but the commander ship has no shield, so nothing wears down.
+            Standby,
+            // Not broken and the commander ship has shield, so durability drains.
+            Operating,
+            // Broken; gives no bonus until repaired.
+            Broken
+        }
+
+        // Shield bonus while the generator is not broken.
+        private const uint WorkingBonus = 10;
+
+        // Set by useObject; read by GetStatus and GetProductionAmount between calls.
+        private GeneratorState currentState = GeneratorState.Standby;
+
         public generator()
         {
             setSize(3);
@@ -25,9 +45,9 @@
             name = "Shield Generator";
             interactionText.Add("Repair");
             setMaxUsers(1);
-            // Initial bonus; useObject overwrites it on every call, and GetProductionAmount shows
-            // it as "+10 BONUS TO SHIELDS".
-            ConsoleBonus = 10;
+            // Initial bonus; useObject overwrites it on every call. The generator starts in
+            // standby, so GetProductionAmount shows it as "+10 BONUS TO SHIELDS (STANDBY)".
+            ConsoleBonus = WorkingBonus;
         }
 
         public override void interactionOption(int interactionChoice)
@@ -53,38 +73,32 @@
 
         public override void useObject()
         {
-            // The bonus is read from the broken state before this call's wear, so the call that
-            // breaks the generator still leaves it at 10.
-            ConsoleBonus = isBroken() ? Convert.ToUInt32(0) : Convert.ToUInt32(10);
-            
             // check if we are storing power
-            if (Player.Commander.commanderShip.currentShield > 0)
+            bool shieldsUp = Player.Commander.commanderShip.currentShield > 0;
+            if (shieldsUp)
             {
                 // Durability only drains while the ship has shields above zero.
                 reduceDurability();
-
-                // checkIfBroken always runs since it comes first in the condition; isBroken is the
-                // fallback.
-                if (checkIfBroken() || isBroken())
-                {
-                    playAnimation("Generator_small_broken");
-                }
-                else
-                {
-                    playAnimation("Generator_small_operate");
-                }
+            }
+
+            // checkIfBroken always runs since it comes first in the condition; isBroken is the
+            // fallback. The state is settled after this call's wear, so the call that breaks the
+            // generator already gives no bonus.
+            if (checkIfBroken() || isBroken())
+            {
+                currentState = GeneratorState.Broken;
+            }
+            else if (shieldsUp)
+            {
+                currentState = GeneratorState.Operating;
             }
             else
             {
-                if (checkIfBroken() || isBroken())
-                {
-                    playAnimation("Generator_small_broken");
-                }
-                else
-                {
-                    playAnimation("Generator_small_wait");
-                }
-            }
+                currentState = GeneratorState.Standby;
+            }
+
+            ConsoleBonus = currentState == GeneratorState.Broken ? Convert.ToUInt32(0) : WorkingBonus;
+            playAnimation(GetAnimationName(currentState));
 
             // Repair only runs for a generator that does not report broken, using each resolved
             // user's REPAIR skill.
@@ -150,6 +164,22 @@
         }
 
         /// <summary>
+        /// Animator state played for each generator state.
+        /// </summary>
+        private static string GetAnimationName(GeneratorState state)
+        {
+            switch (state)
+            {
+                case GeneratorState.Broken:
+                    return "Generator_small_broken";
+                case GeneratorState.Operating:
+                    return "Generator_small_operate";
+                default:
+                    return "Generator_small_wait";
+            }
+        }
+
+        /// <summary>
         /// Animations change only when locationY is 0 and layer 0 is not already in the requested
         /// state, so a running clip is not rewound.
         /// </summary>
@@ -176,14 +206,21 @@
 
         public override string GetStatus()
         {
-            // Reports only "BROKEN" or "ONLINE".
+            // "BROKEN" follows isBroken at once; otherwise the state from the last useObject call
+            // tells a generator carrying shields ("ONLINE") from one waiting for them ("STANDBY").
             if (isBroken()) return "BROKEN";
+            if (currentState == GeneratorState.Standby) return "STANDBY";
             return "ONLINE";
         }
 
         public override string GetProductionAmount()
         {
-            // For example, a working generator reads "+10 BONUS TO SHIELDS".
+            // For example, a working generator reads "+10 BONUS TO SHIELDS", and one waiting for
+            // shields reads "+10 BONUS TO SHIELDS (STANDBY)".
+            if (currentState == GeneratorState.Standby)
+            {
+                return string.Format("+{0} BONUS TO SHIELDS (STANDBY)", ConsoleBonus);
+            }
             return string.Format("+{0} BONUS TO SHIELDS", ConsoleBonus);
         }
     }
